When an item icon renders wrong, nothing in the log explains why. An item without excel data clears its icon silently. A back, picture or frame sprite that does not load leaves an empty image. A Bling or Rainbow item whose material is unassigned, or an unrecognised material type, passes unnoticed. Replacing an icon by its prefab fails without naming the icon when the prefab or its component is missing.

Each case should leave a console message identifying the item or icon. Repeated renders must not repeat the same rendering message. What is drawn, and any exception thrown, must stay unchanged.

The trouble with this icon is that almost every way it can go wrong ends in a blank or slightly wrong picture and a silent console. renew treats a null item and an item whose excelData is null in one branch, and both get their sprites cleared. The first is an ordinary empty slot. The second is an item id that exists somewhere but has no row behind it, which is a data fault, and from the outside the two look the same.

The loading branch has the same gap. The back, picture and frame sprites are assigned straight from ImageLoader, and nobody looks at what came back. If a picture name in the data has no matching asset, the Image probably ends up with a null sprite, which Unity draws as a plain coloured rectangle. Whoever sees it has to work out the item and then the picture name by hand, although renew holds both at that moment.

Materials are quieter still. For Bling the picture takes blingMaterial, and for Rainbow it takes rainbowMaterial. If the inspector slot is empty, the assignment simply puts null there and the item looks ordinary. A showMaterial value outside the three handled ones matches no case, so the picture keeps whatever material it had before. On a reused icon that can be the effect of a previous item.

replaceByPrefab is different because it is already loud, just not helpful. If Resources.Load finds nothing, Instantiate throws about a null object, and if the prefab lacks the ItemObject component, the next use of newObj throws. Neither says which icon was being swapped. I log an error with the name of the original first and then let the same exception happen. Returning null or the original instead would be gentler, but UI_ItemListSubPanel_ItemDetail assigns the result straight back to its own field, so a new return value would only move the failure somewhere less obvious.

For the rendering problems I choose warnings over errors, partly because of two callers. SingleEquipment puts equipment frames into imgItemBack and imgItemFrame itself, and UI_NewEquipmentPopUp does the same with the picture. If those icons were also given an item first, the item loader may well miss names that only exist among the equipment art, and the caller then repairs the image. In that case a message would be true about the load but harmless on screen. Whether that order occurs still has to be checked; a warning is the right weight either way.

renew probably runs many times for one icon, and a list can show the same broken item in several rows, so logging on each pass would bury everything else. I keep a static set of problem texts and log only when a text is new. The key deliberately leaves out the object name, because a missing sprite is a fault of the item's data and not of the row showing it. The printed line does carry the name and passes the component as context, so the first affected icon can be found from the console. The cost is that later icons with the same fault stay quiet until the static state is reset, which I accept. The replaceByPrefab errors skip this filter, since each is followed by an exception anyway.

Take item 2005 with itemPic "icon_2005" and no such sprite, on an object named "reward_1". Today, if the loader returns null, imgItemPic.sprite becomes null and renew says nothing. With the new lines the sprite is still null, and the console shows "ItemObject 'reward_1': item 2005: picture sprite 'icon_2005' not found". A second renew of that item adds nothing. If item 2006 is Rainbow and rainbowMaterial is empty, the material is still set to null, and the text is "item 2006: material Rainbow is not assigned".

Parts that are switched off should not complain. The sprite checks sit inside the existing blocks that already test the show flag, so they inherit that. The material is assigned even when the picture is hidden, so there I test showItem before reporting. A null item stays silent as well. I check image.sprite after the assignment, so the load itself happens once, exactly as before, and the picture name is passed as object so the check does not depend on its type.

I leave one hard failure alone: a null rankExcelEntity still throws when the back or frame is loaded. That already surfaces by itself, and reading the rank earlier just to describe it could disturb icons that hide both parts.

A test should pin down that an item without excelData warns once over two renew calls, that a null item warns never, and that a missing picture sprite warns with showItem on and not with it off. It should also cover an unassigned Bling material, an unhandled material value that keeps the previous material, and a missing prefab that logs an error and still throws.

@@ -7,6 +7,7 @@
  * Resources and carries its state across.
  */
 using System;
+using System.Collections.Generic;
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Utilities;
 using UnityEngine;
@@ -64,9 +65,20 @@
 			return null;
 		}
 
-		GameObject obj = (GameObject)  GameObject.Instantiate (Resources.Load ("PrefabLoader/ItemObject"));
+		// Both problems below still end in an exception; the log tells which icon was affected.
+		UnityEngine.Object prefab = Resources.Load ("PrefabLoader/ItemObject");
+		if (prefab == null) 
+		{
+			Debug.LogError ("ItemObject '" + itemObj.name + "': prefab PrefabLoader/ItemObject not found", itemObj);
+		}
+
+		GameObject obj = (GameObject)  GameObject.Instantiate (prefab);
 
 		ItemObject newObj = obj.GetComponent<ItemObject> ();
+		if (newObj == null) 
+		{
+			Debug.LogError ("ItemObject '" + itemObj.name + "': prefab PrefabLoader/ItemObject has no ItemObject component", itemObj);
+		}
 
 		newObj.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
 		newObj.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
@@ -151,14 +163,48 @@
     }
 
     /// <summary>
+    /// Problems already logged by any icon. Icons are renewed often, so each is logged only once.
+    /// </summary>
+    static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    void reportProblem(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("ItemObject '" + name + "': " + problem, this);
+        }
+    }
+
+    void reportIfSpriteMissing(Image image, string part, object picture)
+    {
+        if (image.sprite == null)
+        {
+            reportProblem("item " + item.itemId + ": " + part + " sprite '" + picture + "' not found");
+        }
+    }
+
+    void reportIfMaterialMissing(Material material)
+    {
+        // The material is set even on a hidden picture, where a missing one does not matter.
+        if (showItem && material == null)
+        {
+            reportProblem("item " + item.itemId + ": material " + item.excelData.showMaterial + " is not assigned");
+        }
+    }
+
+    /// <summary>
     /// A null item, or one without excel data, clears every sprite and the quantity text. Otherwise
     /// each visible part is loaded from the item's rank and picture data. In both cases, each part
-    /// is finally enabled or disabled by its flag.
+    /// is finally enabled or disabled by its flag. Missing excel data, sprites and materials are
+    /// logged as warnings; a null item is a normal empty icon and is not.
     /// </summary>
     public void renew()
     {
         if (item == null || item.excelData == null)
         {
+            if (item != null)
+                reportProblem("item " + item.itemId + ": no excel data");
+
             if (imgItemBack != null)
                 imgItemBack.sprite = null;
             if (imgItemPic != null)
@@ -174,15 +220,17 @@
             if (imgItemBack != null && showBack)
             {
                 imgItemBack.sprite = ImageLoader.LoadItemFrame(item.excelData.rankExcelEntity.backPic);
+                reportIfSpriteMissing(imgItemBack, "back", item.excelData.rankExcelEntity.backPic);
             }
             if (imgItemPic != null && showItem)
             {
                 imgItemPic.sprite = ImageLoader.LoadItemPic(item.excelData.itemPic);
-                
+                reportIfSpriteMissing(imgItemPic, "picture", item.excelData.itemPic);
             }
 			if (imgItemFrame != null && showFrame)
 			{
 				imgItemFrame.sprite = ImageLoader.LoadItemFrame(item.excelData.rankExcelEntity.rankPic);
+				reportIfSpriteMissing(imgItemFrame, "frame", item.excelData.rankExcelEntity.rankPic);
 			}
 
 			// VertIndexAsUV1 is added to the picture only when it is missing, so repeated renews
@@ -201,6 +249,7 @@
 				case ItemShowMaterialType.Bling:         
 
 					imgItemPic.material = this.blingMaterial;
+					reportIfMaterialMissing(this.blingMaterial);
 					
 					break;
 				case ItemShowMaterialType.None:
@@ -211,6 +260,13 @@
 				case ItemShowMaterialType.Rainbow:
 							
 					imgItemPic.material = this.rainbowMaterial;
+					reportIfMaterialMissing(this.rainbowMaterial);
+
+					break;
+				default:
+
+					if (showItem)
+						reportProblem("item " + item.itemId + ": unknown material type " + item.excelData.showMaterial);
 
 					break;
 			}
